The symbol rate of the MH coding settings is documented as 500000 to 5381119, but the driver passes on any integer it is given. A mistyped or badly calculated rate therefore goes unnoticed in the program that set it. Setting a rate outside the documented range should fail at once with an ArgumentOutOfRangeException that states the range, before anything is passed on. Programs should also be able to get the limits, test a rate and find the nearest permitted one from the driver, with no instrument involved. Rates inside the range, and reading the rate, must work as now.

The SymbolRate setter hands its value straight to Core.SetAttributeInt with attribute 247L. The comment above it says plainly that the documented range is 500000 to 5381119 and is not checked here. So the driver knows the permitted range only as documentation text, and neither the setter nor a calling program can make use of it in code.

This matters because a wrong rate is easy to produce. The property is a plain int, so someone who thinks in kilosymbols can write 4000 where 4000000 is meant, and the compiler has nothing to say about it. What happens after the value leaves the setter depends on Core and the instrument. Probably the instrument refuses or alters it, and the program learns of that late or not at all. I would rather have the mistake surface on the line that makes it.

The limits come first. I give them names, SymbolRateMinimum and SymbolRateMaximum, as public constants on the class. The values are the two numbers that the Options line already documents, so this sets no new policy. It only turns the documented numbers into something that code can refer to. The Options line stays as it is, with a line below it pointing to the two constants, so that a reader of the property help finds them.

I choose constants over static read-only fields because the limits are documented as fixed numbers and a constant can be used anywhere a literal can. The price is that a constant is copied into the calling assembly when that is compiled. If the range ever widens, a program that is not rebuilt keeps the old limits in its own comparisons. That errs on the careful side, and a program that calls the test method instead always gets the driver's current answer.

Next is the setter. It keeps its one-line form and the same attribute number, but the value passes through a private CheckSymbolRate on its way to Core.SetAttributeInt. That method returns the rate unchanged when it is permitted and throws otherwise. C# evaluates the arguments before it makes the call, so a refused rate never reaches SetAttributeInt. The comment that says the range is not checked becomes false, so it is replaced by one that describes this order.

Two values show the difference. With 400000, the present setter calls Core.SetAttributeInt(this, 247L, 400000) and leaves the rest to whatever comes after. With the check, IsSymbolRateInRange(400000) is false because 400000 is below 500000, and the setter throws an ArgumentOutOfRangeException whose ActualValue is 400000 and whose message gives the range as 500000 to 5381119. With the documented default of 4000000, both forms make exactly the same call with the same three arguments.

The limits themselves need care. I read the documented range as including both ends, so the comparisons are greater-or-equal and less-or-equal. 500000 and 5381119 are accepted, while 499999 and 5381120 are refused. Zero and negative numbers fall below the minimum and need no case of their own. Since the parameter is an int, there is no fraction or not-a-number value to think about.

One alternative is to clamp silently in the setter, so that 400000 becomes 500000 without a word. I decide against it. A program that asks for one rate and gets another has a worse problem than a program that gets an exception, because its measurements carry on with a signal nobody asked for. Clamping is still useful when the caller wants it, for instance when a rate comes from a calculation or a slider. That is why CoerceSymbolRate exists as a separate method that the caller has to choose.

CoerceSymbolRate returns the minimum for anything below it, the maximum for anything above it, and the given rate otherwise. For 400000 it gives 500000, for 6000000 it gives 5381119, and 4000000 comes back untouched. Whatever it returns passes IsSymbolRateInRange, so assigning its result to SymbolRate can never trigger the range exception. That link between the two methods is what makes them worth offering together.

Both public methods are static, and so are the constants by nature. A program can then validate a configuration file or a form field before it opens any session, and no instrument traffic is involved. There is a second reason. Callers probably hold this object through ITalviLioPathBasebandSignalATSCMHCoding, which is not something I want to extend here, since a new interface member would break any other implementation of it. Static members are reached through the class name, so nobody has to cast. The check in the setter sits behind an existing property, so it takes effect for everyone.

For the exception type I use ArgumentOutOfRangeException from the base library, which brings in the System namespace. Ivi.Driver probably has an out-of-range exception of its own, but I do not want to rely on its constructor or its meaning without checking. The standard type carries the parameter name and the actual value, and any .NET programmer recognises it. Naming the parameter of the check method value makes the reported name match what a property setter normally reports.

The getter stays a plain read of attribute 247L. If the instrument reports a rate outside the documented range, the program should see that number and not an exception, because hiding it would make a fault harder to diagnose. For the same reason I do not coerce on reading. The exception text on the property speaks only of setting, so the documentation does not suggest that a read can fail this way.

One group of callers does notice a difference: those that set a rate outside the range today and get by with whatever happens further down. The documentation never permitted that, and stopping it is the point of the change, so the class summary and the property both say so. It still has to be checked whether Core does some range check of its own. If it does, the exception type for a bad rate may change, since this check runs first. The parent MH class creates this object with its own reference and Core and keeps it for later use, and that construction is unaffected.

A test should pin down the four values around the limits: 499999 and 5381120 throw, 500000 and 5381119 go through. It should confirm that a refused rate leads to no SetAttributeInt call, and that an accepted one arrives with attribute 247L and an unchanged value. For the static methods, it should cover int.MinValue and int.MaxValue, which must coerce to the two limits, and check that every coerced result is reported as in range. None of the static cases needs a Core at all, so they can run as ordinary unit tests.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Ivi.Driver;
 using IVINET.Internal;
@@ -7,6 +8,7 @@
     /// <summary>
 	/// Commands for the MH <a href="PathCapValue.html">Path</a> settings 	 Reference: Configuring the Broadcast Signal 
 	///<br/>Select and query coding settings.
+	///<br/>A symbol rate outside the documented range is rejected before it is passed on.
 	///<br>Operates in two <a href="noShortCut.html#States"><b>modes</b></a>: Setting, Query</summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
     public class TalviLioPathBasebandSignalATSCMHCoding : ITalviLioPathBasebandSignalATSCMHCoding, IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -60,6 +62,18 @@
         #endregion
 
 		/// <summary>
+		/// Lowest symbol rate that can be set with <see cref="SymbolRate"/>.
+		/// <para>The limit itself is permitted.</para>
+		/// </summary>
+		public const int SymbolRateMinimum = 500000;
+
+		/// <summary>
+		/// Highest symbol rate that can be set with <see cref="SymbolRate"/>.
+		/// <para>The limit itself is permitted.</para>
+		/// </summary>
+		public const int SymbolRateMaximum = 5381119;
+
+		/// <summary>
 		/// Holds the networking child, which is created on first use.
 		/// </summary>
 		private ITalviLioPathBasebandSignalATSCMHCodingNetworking _talviLioPathBasebandSignalATSCMHCodingNetworking;
@@ -67,16 +81,22 @@
 		/// <summary>
 		/// Sets the symbol rate. 
 		/// <para>Options: [500000 to 5381119]</para>
+		/// <para>Limits in code: <see cref="SymbolRateMinimum"/> and <see cref="SymbolRateMaximum"/></para>
 		/// <para>&nbsp;</para>
 		/// <para><b>Remote Command:</b></para>
 		/// <para>:BSIGnal:PATH{1|2}:ATSC:INPut:MH:CODing:SRATe</para>
 		/// <para>Default value: 4000000</para>
 		///</summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The rate being set is below <see cref="SymbolRateMinimum"/> or above
+		/// <see cref="SymbolRateMaximum"/>. Use <see cref="CoerceSymbolRate"/> first
+		/// if the nearest permitted rate will do.
+		/// </exception>
 		public int SymbolRate
 		{
 			get => Core.GetAttributeInt(this, 247L);
-			// The documented range is 500000 to 5381119 and is not checked here.
-			set => Core.SetAttributeInt(this, 247L, value);
+			// The range is checked first, so a rejected rate never reaches Core.
+			set => Core.SetAttributeInt(this, 247L, CheckSymbolRate(value));
 		}
 
 		/// <summary>
@@ -123,6 +143,52 @@
 			get => Core.GetAttributeBoolean(this, 250L);
 			set => Core.SetAttributeBoolean(this, 250L, value);
 		}
+
+		#region Symbol rate range
+		/// <summary>
+		/// Tells whether a symbol rate can be set with <see cref="SymbolRate"/>.
+		/// <para>Works without an instrument.</para>
+		///</summary>
+		/// <param name="symbolRate">Symbol rate to test.</param>
+		/// <returns>True if the rate lies within the limits, both limits included.</returns>
+		public static bool IsSymbolRateInRange(int symbolRate)
+		{
+			return symbolRate >= SymbolRateMinimum && symbolRate <= SymbolRateMaximum;
+		}
+
+		/// <summary>
+		/// Finds the permitted symbol rate that is nearest to the given one.
+		/// <para>Works without an instrument and sets nothing.</para>
+		///</summary>
+		/// <param name="symbolRate">Wanted symbol rate.</param>
+		/// <returns>The given rate if it is permitted, otherwise the limit it exceeds.</returns>
+		public static int CoerceSymbolRate(int symbolRate)
+		{
+			if (symbolRate < SymbolRateMinimum)
+			{
+				return SymbolRateMinimum;
+			}
+
+			return symbolRate > SymbolRateMaximum ? SymbolRateMaximum : symbolRate;
+		}
+
+		/// <summary>
+		/// Returns the given symbol rate unchanged, or throws if it is not permitted.
+		///</summary>
+		private static int CheckSymbolRate(int value)
+		{
+			if (!IsSymbolRateInRange(value))
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(value),
+					value,
+					$"The MH symbol rate must be in the range {SymbolRateMinimum} to {SymbolRateMaximum}.");
+			}
+
+			return value;
+		}
+		#endregion
+
 		#region Cascaded RepCaps
 		/// <summary>
 		/// Commands for the MH <a href="PathCapValue.html">Path</a> settings 	 Reference: Configuring the Broadcast Signal
